LoadDbf always throws away the caller's columns and rebuilds the table from the file's schema. That breaks code that prepares a typed table first, such as a bound grid or a DataSet table with column types, defaults and a chosen column order. After loading, those settings are gone. I want an option on LoadDbf that keeps the existing columns and fills them from the file by column name, ignoring case. Values should be converted to each column's type, and columns the file lacks should get their default value. A plain LoadDbf call should behave exactly as today.

Today LoadDbf loads the file through DBFile.Load and then clears both the rows and the columns of the caller's table. It then re-creates every column from the loaded table with only its name and data type. Finally it copies the rows across through AddRows. That AddRows overload takes each source row's ItemArray and adds it by position. Whatever the caller had defined on the table is lost: column types, DefaultValue, AllowDBNull, expressions, column order. The table ends up shaped exactly like the file.

That is fine when the table is just a container. It is wrong when the table already carries a schema that other code relies on. A typed table, a grid bound to specific column names, or a table whose Qty column is an int all lose that. Those settings are replaced by whatever types the loader produces for DBF fields, and the names come out exactly as the file stores them. DBF field names are probably upper case, so "Name" becomes "NAME".

The need is a second way of loading that keeps the schema. In that mode the row values land in the caller's existing columns, matched by name. A plain positional copy is not enough, because the caller's column order need not match the file's. The existing AddRows for DataRow is strictly positional, and its comment should say so, since that is exactly why it can't be reused here.

I'll add an overload of LoadDbf that takes a bool keepSchema, and the existing one-argument LoadDbf simply delegates with false. The one-argument path keeps its order of work. The file is loaded first, so a load failure still leaves the caller's table untouched. Then rows are cleared, then columns, and the table is rebuilt as before, so existing callers see no difference. Load errors still propagate, as the existing comment says.

When keepSchema is true and the table already has columns, only the rows are cleared. The data goes through a new AddRows overload that also receives the source columns. If keepSchema is true but the table has no columns, there is nothing to keep. Falling back to the rebuild is the only sensible result, because otherwise the load would silently produce an empty table.

The new AddRows overload builds the column mapping once and reuses it for every row. For each target column it looks for a source column with the same name under OrdinalIgnoreCase, and it drops targets without a match. Per row it allocates an object array the width of the target table. It fills only the mapped slots and leaves the rest null. Null matters here rather than DBNull: when a row is added from an object array, a null entry lets the column's DefaultValue (or AutoIncrement) apply. Unmatched caller columns therefore get their defaults instead of being forced to DBNull. File columns that have no counterpart in the table are simply ignored. If two file columns differ only by case, the first one wins, which is deterministic and rare enough not to warrant an error.

Values need converting because the whole point is to honour the caller's types. A small private ConvertValue handles this. Null or DBNull stays DBNull. A value that is already an instance of the target type passes through unchanged. A blank string headed for a non-string column becomes DBNull, since DBF files probably store empty numeric and date fields as padding. Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture, so a decimal point in the file is not misread under a comma culture. That needs System.Globalization imported. A conversion that cannot succeed throws, and that fits LoadDbf letting load errors propagate rather than returning them like SaveDbf does. A DBNull landing in a column with AllowDBNull false likewise throws from Rows.Add, which is the caller's own constraint being enforced.

I considered reading the file and then using DataTable.Merge or ImportRow. Both match columns case-sensitively. They also either add missing columns or require the schemas to line up. That is not what a caller with a fixed schema wants, and neither one converts types. Doing the mapping by hand keeps the behaviour explicit and uses only what the file already relies on: LINQ over columns and Rows.Add.

Here is an example. Say the file has NAME and QTY, and the caller's table has Name (string), Qty (int) and Note (string with DefaultValue ""). Loading a row holding "Bolt" and 12 with the plain call gives what it gives today: columns NAME and QTY with the loader's own types, and Note gone. With keepSchema the table keeps Name, Qty and Note. The row reads "Bolt", 12 as an int, and "". If QTY holds a blank string, the keep-schema load puts DBNull in Qty instead of failing on an int conversion of spaces. Another case is a caller table with a column named CustomerNumber. DBF names are probably limited in length, so that column probably never matches and always gets its default. That is worth knowing, but it is not something to paper over here.

The file header comment describes LoadDbf as copying the file's schema into the caller's table. That is no longer the whole truth, so it gains a sentence about the keep-schema mode. The new overload gets a summary stating the matching and default rules.

Tests should pin down several things. The plain LoadDbf still replaces the columns. Keep-schema leaves column count, order, types and DefaultValue intact. Matching ignores case. Unmatched table columns get their default. Extra file columns are ignored. A blank numeric field becomes DBNull. Keep-schema on an empty table falls back to rebuilding the schema from the file. Rows already in the table are cleared in both modes.

@@ -1,12 +1,14 @@
 /*
  * Moves data between DataTable objects and DBF files. SaveDbf writes a table through DBFile.Save.
  * LoadDbf reads a file through DBFile.Load and copies its schema and values into the caller's
- * table. The AddColumns, AddRows and RowsList helpers do that copying and return the table, so
- * calls can be chained.
+ * table. When asked to keep the schema, LoadDbf instead leaves the caller's columns in place and
+ * fills them by column name, converting each value to the column type. The AddColumns, AddRows
+ * and RowsList helpers do that copying and return the table, so calls can be chained.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace Solvotia.Prometheus.Infrastructure.Library.Utility.DBFViewer.DBFTools
@@ -50,8 +52,24 @@
 
         public static DataTable LoadDbf(this DataTable table, string fileName)
         {
+            // Replaces the caller's columns with the file's own schema.
+            return table.LoadDbf(fileName, false);
+        }
+
+        /// <summary>
+        /// With keepSchema set and columns already defined, the caller's columns are kept and
+        /// filled by name, ignoring case; file columns with no match are skipped and unmatched
+        /// table columns get their default value. Otherwise the table is rebuilt from the file.
+        /// </summary>
+        public static DataTable LoadDbf(this DataTable table, string fileName, bool keepSchema)
+        {
             var input = DBFile.Load(fileName);
             table.Rows.Clear();
+            if (keepSchema && table.Columns.Count > 0)
+            {
+                table.AddRows(input.RowsList(), input.Columns.OfType<DataColumn>());
+                return table;
+            }
             table.Columns.Clear();
             // Columns are rebuilt with only their name and type, because a DataColumn already in
             // the loaded table can't be added to another table. Unlike SaveDbf, load errors
@@ -87,13 +105,58 @@
         public static DataTable AddRows(this DataTable table, IEnumerable<DataRow> rows)
         {
             // ItemArray copies the values out, since a DataRow owned by another table can't be
-            // added directly.
+            // added directly. Values are placed by position, so both tables need the same
+            // column order.
             return table.AddRows(rows.Select(row => row.ItemArray));
+        }
+
+        public static DataTable AddRows(this DataTable table, IEnumerable<DataRow> rows, IEnumerable<DataColumn> sourceColumns)
+        {
+            // Pairs each table column with the source column of the same name. Slots left null
+            // make Rows.Add use the column's default value.
+            var sources = sourceColumns.ToList();
+            var map = table.Columns.OfType<DataColumn>()
+                .Select(target => new
+                {
+                    Target = target,
+                    Source = sources.FirstOrDefault(source => string.Equals(source.ColumnName, target.ColumnName, StringComparison.OrdinalIgnoreCase))
+                })
+                .Where(pair => pair.Source != null)
+                .ToList();
+            foreach (var row in rows)
+            {
+                var values = new object[table.Columns.Count];
+                foreach (var pair in map)
+                {
+                    values[pair.Target.Ordinal] = ConvertValue(row[pair.Source.Ordinal], pair.Target.DataType);
+                }
+                table.Rows.Add(values);
+            }
+            return table;
         }
 
         public static IEnumerable<DataRow> RowsList(this DataTable table)
         {
             return table.Rows.Cast<DataRow>();
         }
+
+        private static object ConvertValue(object value, Type type)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return DBNull.Value;
+            }
+            if (type.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            // Blank DBF fields become DBNull rather than failing to convert.
+            var text = value as string;
+            if (text != null && text.Trim().Length == 0)
+            {
+                return DBNull.Value;
+            }
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
     }
 }
